The print tests only check the Portuguese page: nothing shows that, after switching to English, the saved Delivery1.pdf holds the English calculator rather than the start-up page. The print test also leaves things behind. It points XDG_DESKTOP_DIR at a temporary folder and never restores it. It deletes that folder only when every assertion passes. It never waits for pdftotext or checks that it succeeded. Printing should be covered for each language, and each test should leave the environment and the temporary folder as it found them, whether it passes or fails.

Today the only test that presses the print button is Print_SavesDelivery1PdfOnTheDesktop_OrSaysWhyNot. It builds a random directory name under the temp path and sets XDG_DESKTOP_DIR to it. It clicks once while the directory does not exist and expects a message starting with "Erro ao imprimir: ". Then it creates the directory, clicks again, and expects "PDF salvo com sucesso em: " followed by the full path of Delivery1.pdf. Last, it runs pdftotext with -raw on the file, strips the newlines, and checks that the page source appears in that text. All of this happens while the form is still on the Portuguese page it opens with.

That leaves a clear gap in what the file covers. The language test shows that choosing "ENG" loads a page containing EngCalculator. No test shows that the print button then saves that page. If printing ignored the current page, or kept saving the Portuguese one, every test would still pass. Covering it should not need a second copy of the whole print test, because both languages take the same steps: pick the language, wait for the page, make the desktop exist, click, read the PDF back. A theory with one row per language expresses that directly. The two calculator strings are already constants, so they can go straight into InlineData next to "PT" and "ENG".

For the theory I only set SelectedItem to the language and then read Source. For "ENG" that changes the selection and loads the English page, as the language test already relies on. For "PT" the selection is already PT at start-up, and the start page already contains PtCalculator, so reading Source checks the right page either way. I could switch away and back to force a fresh load for PT. That would add two more page loads the test has to wait through for no real gain, so I leave it out. I keep the Source string I read before printing and compare the PDF text against that one value, so both checks use the same page.

The bookkeeping in the current test is weak. XDG_DESKTOP_DIR is set and never restored, so whatever runs later in the same process sees a desktop pointing at a deleted temp folder. Directory.Delete is the last statement, so any failed assertion before it leaves the folder on disk. A second print test would copy both problems. The fix is to give each test instance its own desktop. It is a readonly field holding a random path under the temp directory. Another field captures the previous value of XDG_DESKTOP_DIR when the class is built. Field initialisers run before the constructor body, so that value is captured before the constructor points the variable at the new desktop, just before form.Show(). Dispose then restores the old value and deletes the folder if it exists. If the variable was unset before, the captured value is null, and SetEnvironmentVariable with null removes it again. xunit disposes the class whether the test passed or failed, so cleanup always happens.

Setting the variable for every test, not just the print ones, is harmless. The start-up and language tests never touch the desktop. The existing print test already sets it after the form is built and expects the next click to honour it, which shows the path is read at click time and not at construction. The folder still does not exist until a test creates it. That is exactly the state the first click of the existing test needs to fail with "Erro ao imprimir: ".

The pdftotext call needs tightening too. Today the Process is never disposed, never waited on, and its exit code is never checked. If pdftotext rejected the file, the test would only find an empty string and fail on Assert.Contains with the page source as the expected value, a confusing message. I move the call into a private static helper. It starts the same process with the same arguments, reads standard output to the end, waits for exit, asserts the exit code is 0, and returns the text with "\n" removed, as the test does now. A using block disposes the process. Both print tests call it, so a broken PDF now fails with an exit-code message.

With those pieces the existing print test gets shorter without losing a check. It uses the desktop field instead of its own local, keeps its local pdf path so the assertions in the middle stay as they are, and drops the environment call and the final Directory.Delete because Dispose now handles both. Every assertion it made is still there, and the pdftotext check is stricter than before.

Take the "ENG" row as an example. After SelectedItem is set, Source contains "Item='Calculator'!A1%3AM43". The test creates the desktop folder, clicks printb, and expects messages.Last() to be "PDF salvo com sucesso em: " plus the folder path joined with "Delivery1.pdf". The returned PDF text must then contain the English source. Under the current tests that case is never run at all. The "PT" row repeats the successful half of the old test, but as part of a per-language check instead of the failure-then-success sequence.

One risk is the order of message boxes. Selecting "ENG" fires FrameLoadEnd and shows a "teste1" box. If that box were recorded after the print box, messages.Last() would be wrong. The language test already assumes reading Source is enough for the load box to have been closed and recorded: it asserts three "teste1" entries right after reading Source. The theory relies on the same order, so the new test assumes no more than the file already does.

I leave the existing test's name and behaviour alone, and I do not merge it into the theory. Its failure branch depends on the folder not existing yet, and it has only one language to run that in. The theory names a different fact: the saved PDF follows the language selected in the combo box.

What the new test pins down is that the PDF reflects the currently loaded calculator for each language, and that pdftotext succeeds on it. Together with the cleanup in Dispose, the test class now leaves no folder or changed environment variable behind, whatever the outcome.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Timer boxCloser = new Timer { Interval = 50 };
         private readonly Form1 form = new Form1();
+        /// <summary>
+        /// A desktop of each test's own, which does not exist until a test creates it, and the
+        /// desktop the environment named before, given back when the test ends.
+        /// </summary>
+        private readonly string desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
 
         public Form1Tests()
         {
@@ -37,6 +43,8 @@
                 }
             };
             boxCloser.Start();
+            // Whatever the form saves lands on the test's own desktop.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             form.Show();
         }
 
@@ -46,9 +54,29 @@
             // disposed.
             boxCloser.Dispose();
             form.Dispose();
+            // The desktop goes back as it was, and the test's own goes with everything saved in it,
+            // whether the test passed or not.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
+            if (Directory.Exists(desktop))
+                Directory.Delete(desktop, true);
         }
 
         private string Source => form.Controls.OfType<ChromiumWebBrowser>().Single().GetMainFrame().GetSourceAsync().Result;
+
+        /// <summary>
+        /// The text of a saved PDF, without its line breaks, read by pdftotext, which must exit
+        /// cleanly.
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                Assert.Equal(0, pdftotext.ExitCode);
+                return text.Replace("\n", "");
+            }
+        }
 
         [Fact]
         public void Start_OpensTheWindowWithItsControls()
@@ -81,10 +109,8 @@
         [Fact]
         public void Print_SavesDelivery1PdfOnTheDesktop_OrSaysWhyNot()
         {
-            // This directory does not exist yet, so the first click must fail.
-            string desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The test's desktop does not exist yet, so the first click must fail.
             string pdf = Path.Combine(desktop, "Delivery1.pdf");
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             var print = (Button)form.Controls["printb"];
 
             print.PerformClick();
@@ -94,9 +120,24 @@
             Directory.CreateDirectory(desktop);
             print.PerformClick();
             Assert.Equal("PDF salvo com sucesso em: " + pdf, messages.Last());
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains(Source, pdftotext.StandardOutput.ReadToEnd().Replace("\n", ""));
-            Directory.Delete(desktop, true);
+            Assert.Contains(Source, PdfText(pdf));
+        }
+
+        [Theory]
+        [InlineData("PT", PtCalculator)]
+        [InlineData("ENG", EngCalculator)]
+        public void Print_SavesTheCalculatorOfTheChosenLanguage(string language, string calculator)
+        {
+            string pdf = Path.Combine(desktop, "Delivery1.pdf");
+            ((ComboBox)form.Controls["comboBox1"]).SelectedItem = language;
+            string source = Source;
+            Assert.Contains(calculator, source);
+
+            Directory.CreateDirectory(desktop);
+            ((Button)form.Controls["printb"]).PerformClick();
+            Assert.Equal("PDF salvo com sucesso em: " + pdf, messages.Last());
+            // The PDF holds the page of the language chosen, not the one loaded at start-up.
+            Assert.Contains(source, PdfText(pdf));
         }
     }
 }
